In the cash and bank report, a row's detail opens from the grid itself only by double-clicking it. Someone moving through rows with the keyboard has to leave the grid to see the detail. Ctrl+Enter in the grid should open it too, with plain Enter left as it is.

The form hands the grid's RowDoubleClick to action.doShowDetail, and that is the only row gesture it wires on the grid. The header comment also mentions a detail button, btnMx, so the detail is probably reachable without a mouse, but only by moving focus off the grid and back for each row. Nothing here listens to keys, so the gap is simply a missing subscription.

I want Ctrl+Enter and not bare Enter, because a data grid commonly uses Enter to move to the next row; taking it over could open the wrong row or break navigation. The grid may also mark Enter combinations as handled before an ordinary KeyDown subscriber sees them, so I register through AddHandler with handled events included. The check belongs in the form next to the double-click wiring, since it only translates a gesture. doShowDetail stays the single way to open the detail, and the action needs no new member. Passing the key event's arguments should suit it, as it already serves as a plain event handler, though its exact parameter type still has to be checked.

Take a focused grid with a row selected. Today Key.Enter with ModifierKeys.Control does not reach doShowDetail through this wiring; afterwards it calls doShowDetail once for that key press and sets Handled to true. Key.Enter with ModifierKeys.None returns at the condition and leaves Handled alone. Ctrl+Shift+Enter returns as well, because the modifiers are compared for equality with Control alone.

The shortcut can fire on an empty grid, which a row double-click cannot, so doShowDetail has to cope with no selected row; that is worth confirming. Holding the keys down may repeat the event until the detail takes focus. A test should pin down that Ctrl+Enter opens the selected row's detail, that plain Enter does not, and that double-click still works. The new handler needs System.Windows.Input, and the header comment should mention the extra route to the detail.

@@ -2,11 +2,13 @@
  * Binds the cash and bank report form to CashBankCombLineAction. Labels, the grid, a customer
  * pager, two print buttons with their report actions and a detail button are fetched into fields.
  * The action then receives the grid's summary load and row double-clicks, pager page changes, the
- * print-all button and btnMx.
+ * print-all button and btnMx. Ctrl+Enter in the grid reaches the same handler as a row
+ * double-click.
  */
 using System;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using Carpa.Silverlight;
@@ -56,6 +58,19 @@
             // SummaryLoaded goes to doSummaryLoaded, separate from the row events subscribed next.
             this.grid.SummaryLoaded += action.doSummaryLoaded;
             this.grid.RowDoubleClick += action.doShowDetail;
+            // Ctrl+Enter in the grid opens the same detail as a row double-click; plain Enter is
+            // left to the grid. The last argument keeps the shortcut working when the grid has
+            // already marked the key as handled.
+            this.grid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((sender, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                action.doShowDetail(this.grid, e);
+            }), true);
             // Page changes on pgCustomer go to doCustomerPageIndexChanged, apart from the grid's
             // own events.
             this.pgCustomer.PageIndexChanged += action.doCustomerPageIndexChanged;
